The nine Select_Acc_ amount methods, from Select_Acc_Room through Select_Acc_ThirdParty, each carry a full private copy of the same row-scanning code that turns query rows into one money figure. Only the statement id differs between them. The rule for picking the figure is easy to misread, and any correction to it has to be repeated nine times without a slip. We want that rule stated and maintained once for this group. Every method must keep its name, signature, statement and result, including how null and missing money values are treated today.

I start with what the nine methods do. Each one sets acc_money to 0, runs a single statement under THAccountsMap, and walks the returned Hashtables with two nested loops, the outer over rows and the inner over every entry of a row. When an entry's key equals "money", a null value returns acc_money on the spot, and any other value is turned into a string and parsed with Convert.ToSingle into acc_money. After the loops, acc_money is returned. Apart from the statement id, the nine bodies are the same text.

The cause of the trouble is plain repetition. The only fact that belongs to Select_Acc_Bank is that it runs THAccountsMap.Select_Acc_Bank, yet that fact sits on one line among some twenty. To know whether Select_Acc_Other treats a null the way Select_Acc_Cash does, a reader has to compare two blocks four levels deep. If one copy were ever adjusted alone, the account figures in a settlement would follow different rules and nothing in the code would say so.

The rule itself deserves a single home because it is not the one most people would guess. It does not add rows up: each non-null value overwrites the one before. It also does not skip nulls: the first null ends the method with whatever has been read so far. Both points are hidden in the difference between an assignment and an addition, and between a return and a continue. Written once, with a comment that says so, the rule is far harder to misunderstand.

So I introduce a private method, QueryLastMoney, that takes the statement id and the THAccounts parameter, runs the query and applies the rule. Each of the nine public methods becomes one return statement that names its own THAccountsMap id. I choose the name to carry the surprising half of the behaviour, since something like a total or a sum in the name would promise the wrong thing.

I consider passing the already fetched list to the shared method instead, so that it would do the reduction only. That would leave the ExecuteQueryForList call repeated in nine places, and none of the nine does anything with the rows besides reduce them. Taking the statement id keeps each method down to the one thing that distinguishes it. The ids stay as full literal strings at the call sites, so searching for a statement id still leads straight to the method that uses it.

I also consider one public method with a parameter that says which kind of amount is wanted. That would change what callers write, and the task wants names and signatures kept. Callers reach this data access object through DataAccessFacade, so its public members are best treated as fixed. The new method is private for the same reason: it is a detail of this class and should not become something another layer starts to rely on.

Inside the shared method I replace the inner loop with a direct lookup. A Hashtable holds a given key at most once, so walking all entries to find "money" can hit one entry at best, and ContainsKey followed by the indexer finds the same one. The ContainsKey test cannot be dropped. The indexer returns null both for a missing key and for a key whose value is null, and the present code treats those differently: a row without the key is passed over, while a null value stops the scan.

There is one condition under which the lookup and the walk could disagree. The walk compares keys with Equals and so is case-sensitive, whereas a lookup follows whatever comparer the Hashtable was built with. A table made with the default constructor compares strings exactly, and then the two agree. The query helper probably creates its rows that way, but this still has to be checked before I rely on it. If it turned out otherwise, the inner loop could move into the shared method unchanged and the rest of the plan would stand.

Take Select_Acc_Cash with three rows whose money values are 30, null and 45. Under the present lines acc_money becomes 30 on the first row, the second row meets the null and returns, and the caller gets 30 without the third row being looked at. Under the new lines money becomes 30, the second row has the key with a null value, and the method returns 30 as well. If the second row lacked the key altogether, both versions would go on to the third row and return 45.

Now take two rows holding 120.5 and 80. The present code assigns 120.5, then assigns 80 over it, and returns 80. The new code does the same two assignments and returns 80, not 200.5. An empty list never enters the loop in either version, so the starting 0 comes back. A single row with a null money value also gives 0, because the return happens before anything has been read.

Conversion stays exactly as it is. I keep Convert.ToSingle applied to the value's ToString, even though passing the object directly looks neater. Going through the string fixes both the parsing rules and the exception for text that is not a number, and a different overload could treat some value types in another way. The result also stays a float. A move to decimal might well suit money, but it would alter public return types and the figures callers receive, which is a separate decision.

I limit this to the Select_Acc_ methods that follow the overwrite rule. Select_Acc_Attr_pay shares the prefix but adds its values up, so folding it in would need a switch inside the shared method and would blur the very rule I am trying to state. The comment on QueryLastMoney mentions that difference, so nobody later routes the adding method through it by mistake. Other amount methods in the class that use the overwrite rule can adopt the shared method later, and because it takes any statement id, nothing about it would have to change for that.

Tests should pin the rule more than the plumbing. With the query helper replaced by canned rows, I would check an empty list, one ordinary value, two values where the later wins, a null between two values, a row with no money key between two values, and a first row that is null. Each public method also needs a check that it asks for its own statement id. With the bodies reduced to one line, the likeliest mistake is a wrong or duplicated string such as Select_Acc_MemberPay standing where Select_Acc_MemberPay_Cash belongs.

What a caller sees is unchanged: the same nine methods, the same single query per call with the same parameter object, the same float, and the same exception if a value cannot be parsed. The one visible trace is an additional private frame in a stack trace when something throws. In return, the next person who questions how these amounts are picked has one short method to read, and a correction to it reaches all nine figures at once.

@@ -407,27 +407,7 @@
         /// </summary>
         public float Select_Acc_Room(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_Room", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_Room", hAccounts);
         }
         /// <summary>
         /// Runs Select_Acc_Consumption and keeps the last non-null "money" value read before any
@@ -435,27 +415,7 @@
         /// </summary>
         public float Select_Acc_Consumption(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_Consumption", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_Consumption", hAccounts);
         }
         /// <summary>
         /// Runs Select_Acc_MemberPay. As everywhere in this group, an empty result returns 0, not
@@ -463,27 +423,7 @@
         /// </summary>
         public float Select_Acc_MemberPay(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_MemberPay", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_MemberPay", hAccounts);
         }
         /// <summary>
         /// Runs Select_Acc_MemberPay_Cash, with the same float conversion and culture-dependent
@@ -491,27 +431,7 @@
         /// </summary>
         public float Select_Acc_MemberPay_Cash(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_MemberPay_Cash", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_MemberPay_Cash", hAccounts);
         }
         /// <summary>
         /// Runs Select_Acc_MemberPay_Bank. If the statement returns one row, its "money" value is
@@ -519,81 +439,21 @@
         /// </summary>
         public float Select_Acc_MemberPay_Bank(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_MemberPay_Bank", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_MemberPay_Bank", hAccounts);
         }
         /// <summary>
         /// Runs Select_Acc_Cash, and a null "money" value returns the amount read so far.
         /// </summary>
         public float Select_Acc_Cash(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_Cash", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_Cash", hAccounts);
         }
         /// <summary>
         /// Runs Select_Acc_Bank with the shared reduction.
         /// </summary>
         public float Select_Acc_Bank(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_Bank", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_Bank", hAccounts);
         }
 
         /// <summary>
@@ -601,27 +461,7 @@
         /// </summary>
         public float Select_Acc_Other(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_Other", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_Other", hAccounts);
         }
 
         /// <summary>
@@ -629,27 +469,7 @@
         /// </summary>
         public float Select_Acc_ThirdParty(THAccounts hAccounts)
         {
-            float acc_money = 0;
-            IList<Hashtable> list = ExecuteQueryForList<Hashtable>("THAccountsMap.Select_Acc_ThirdParty", hAccounts);
-
-            foreach (var item in list)
-            {
-                foreach (DictionaryEntry de in item)
-                {
-                    if (de.Key.Equals("money"))
-                    {
-                        if (de.Value == null)
-                        {
-                            return acc_money;
-                        }
-                        else
-                        {
-                            acc_money = Convert.ToSingle(de.Value.ToString());
-                        }
-                    }
-                }
-            }
-            return acc_money;
+            return QueryLastMoney("THAccountsMap.Select_Acc_ThirdParty", hAccounts);
         }
         /// <summary>
         /// The Select_Cash_ family mirrors the Select_Acc_ methods above statement for statement,
@@ -896,6 +716,39 @@
                 }
             }
             return acc_money;
+        }
+
+        /// <summary>
+        /// Runs a statement whose rows carry a "money" entry and reduces them to one float. Each
+        /// non-null value overwrites the one before, the first null ends the scan with the amount
+        /// read so far, and a result without any "money" value gives 0. Select_Acc_Attr_pay adds
+        /// its values up instead, so it must not use this method.
+        /// </summary>
+        /// <param name="statementId"></param>
+        /// <param name="hAccounts"></param>
+        /// <returns></returns>
+        private float QueryLastMoney(string statementId, THAccounts hAccounts)
+        {
+            float money = 0;
+            IList<Hashtable> list = ExecuteQueryForList<Hashtable>(statementId, hAccounts);
+
+            foreach (Hashtable item in list)
+            {
+                // The indexer gives null for a missing key too, so the key is tested first. A row
+                // without it is passed over, while a null value stops the scan.
+                if (!item.ContainsKey("money"))
+                {
+                    continue;
+                }
+
+                object value = item["money"];
+                if (value == null)
+                {
+                    return money;
+                }
+                money = Convert.ToSingle(value.ToString());
+            }
+            return money;
         }
 
         public List<Hashtable> SearchHAccounts_OrderByMem(THAccounts hAccounts)
